Skirting does not always stop at door openings. It is only cut correctly when a door happens to face along the wall and sits well inside it. A door turned the other way gets skirting laid straight across the opening, a door near a corner can push a piece past the end of the wall, and a door flush with the start of the first wall can flatten the skirting of the whole room. Skirting should cover exactly the parts of each wall that no door occupies, whatever the door's orientation or position. Walls already cut correctly must look the same.

For a skirting line, each wall with doors is turned into a flat list of points called vecs: the wall start, then two edges per door, then the wall end. Consecutive pairs are taken as the solid stretches, and CreateSkir is given the midpoint and the distance of each pair. This only works if the points really run in order from one end of the wall to the other, and nothing in the present code guarantees that.

The first way it breaks is door orientation. The two edges, vw and ve, come from doors[i].angle: vw is the door position minus half a width along the door's own direction, and ve is the position plus half a width. Both are projected onto the wall line, but never compared. If the door's direction runs against the line from mapnode1 to mapnode2, vw is the far edge and ve the near one, and they are still stored as vw, then ve.

Take a wall from (0,0,0) to (4,0,0) with a door at x = 2, width 1. With angle 0 the points are 0, 1.5, 2.5, 4, which gives two pieces of length 1.5 centred at 0.75 and 3.25. With angle 180 the direction should become (-1,0,0), and the points are 0, 2.5, 1.5, 4. The pairs are then 0 to 2.5 and 1.5 to 4: two pieces of length 2.5, both running right through the opening. Vector3.Distance hides the mistake, because it is never negative.

The second way is position. Projection onto a line does not limit the result to the wall. On the same wall, a door at x = 0.3 with width 1 has edges at -0.2 and 0.8, so the first pair is 0 and -0.2 and yields a piece 0.2 long sitting outside the wall. The same thing happens past the far end. Two openings that overlap are mishandled too: doors at 1.5 and 2.2, each of width 1, give 0, 1, 2, 1.7, 2.7, 4, and the middle pair lays a 0.3 piece inside the openings.

The third way is the nastiest, because the damage spreads. A door at x = 0.5 with width 1 gives a first pair of 0 and 0, so CreateSkir gets length 0. It snaps every vertex to plus or minus length / 2, which puts them all at x = 0. If this is the first piece of the room, the object being squashed is itemgameobj itself, and every later piece is cloned from it. In those clones no vertex has x greater than 0, so a 3 long piece puts all of them at -1.5 and shows no length at all.

I want to work with distances along the wall instead of points in space. Each door becomes an interval between two distances from the start, obtained with a dot product against the wall direction. The smaller value is the near edge and the larger the far edge, whichever way the door is turned. For edges that were already ordered and inside the wall, this gives the same positions as Vector3.Project, so rooms that look right now keep their pieces where they are.

Both ends of the interval are clamped between 0 and the wall length. The intervals are then sorted by near edge and walked with a single running value, the distance up to which the wall is already dealt with. A solid stretch is recorded only when the next opening starts beyond that value, and the value then moves to the far edge if that is further on. Overlapping openings, and one opening lying wholly inside another, fall out of this without special treatment.

A smaller alternative would be to swap vw and ve when they come out reversed and leave the rest alone. That cures the 180 degree door but not the overhanging one, the overlapping pair or the zero length piece. NewMethod is another possible starting point, but by its own summary it is limited to axis-aligned walls and measures widths along x or z only. The projection handles slanted walls already, and I do not want to lose that.

The bubble sort goes away as part of this. It orders doors by the distance of their centres from the wall start, which is not the order that matters once widths differ: a wide door can begin before a narrow one whose centre is nearer. It also rearranges the list received from GetDoors. I now leave that list untouched. GetDoors probably builds it for each call, but it is worth checking that nothing depends on the doors having been reordered here.

The flattened template needs its own protection, because clamping makes stretches of zero length an expected case. Rounding can also leave a sliver where a door is meant to be flush. I treat anything shorter than 0.001 as no piece at all. In that case the object waiting to be used is kept for the next stretch, so itemgameobj is first stretched to a real length and its clones still have vertices on both sides of zero.

That rule belongs in one place. At present the door case and the plain case each repeat the same steps: call CreateSkir, set the parent, clone itemgameobj, reset the scale. Gathering them in one private method gives both the same check, so a plain wall whose sidelength is 0 can no longer flatten the template either. The top trim goes through the plain case as well and is otherwise unaffected: its pieces still use facecenter and sidelength.

With the new logic the examples read as follows. The door at x = 2 with angle 180 gives stretches 0 to 1.5 and 2.5 to 4, identical to angle 0. The door at 0.3 gives a single stretch from 0.8 to 4, of length 3.2 centred at 2.4. The overlapping pair gives 0 to 1 and 2.7 to 4. The flush door gives one stretch from 1 to 4, which is the first use of the template and stretches it properly to 3.

A door as wide as its wall now leaves no stretch, and that wall simply gets no skirting. A wall whose two nodes coincide has length 0 and also yields nothing. Neither case disturbs the following walls, because the unused object is carried over. The signature of CreateSkir and the arguments it takes stay as they are, and everything I introduce is private, so code that creates a SkirtingItem or tests for one is not affected.

Tests should pin the stretches rather than the rendered mesh: one door at 0 and at 180 degrees must give equal results, and an overhang at either end, two overlapping doors, a door nested within a wider one and a flush door each deserve a case. A slanted wall is worth including, since it proves the distances are measured along the wall and not along an axis. One check on a built room is also needed, with a flush door on the first wall, confirming that the pieces on the following walls still have their full length.

@@ -14,6 +14,9 @@
 using Lanvafen.MelvoVio.Models;
 class SkirtingItem : DecorateItem, IReplaceable
 {
+    // Stretches shorter than this get no piece.
+    private const float MinSkirLength = 0.001f;
+
     public SkirtingItem()
         : base()
     {
@@ -48,8 +51,8 @@
             _old.DetachChildren();
             UnityEngine.Object.Destroy(_old.gameObject);
         }
-        // The straight template itself becomes the first piece; each further piece is a fresh
-        // clone, and the clone left over after the loop is destroyed.
+        // The straight template itself becomes the first piece that is laid; each further piece is
+        // a fresh clone of it, and the object left over after the loop is destroyed.
         GameObject _item = itemgameobj;
         GameObject  combineob = new GameObject(itemgameobj.name);
         combineob.transform.parent = itemgameobj.transform.parent;
@@ -72,59 +75,22 @@
             House.Wall.WinDoorWall ownwall = (House.Wall.WinDoorWall)wallface.ownwall;
             List<House.Wall.DoorWay> doors = null;
             this.decorateplan.GetDoors(ownwall, out doors);
-            // Doors are bubble-sorted by distance from the wall's start node so that openings are
-            // cut in order along the wall.
+            // Skirting is laid only on the stretches of the wall that no door covers.
             if (layername == "TJ" && doors.Count != 0)
             {
-                var vec1 = ownwall.inside.mapnode1.vertex.XYZ(1);
-                for (int i = 0; i < (doors.Count - 1); i++)
-                    for (int j = 0; j < (doors.Count - 1 - i); j++)
-                        if (Vector3.Distance((doors[j].doorpos), (vec1)) > Vector3.Distance((doors[j + 1].doorpos), (vec1)))
-                        {
-                            var temp = doors[j + 1];
-                            doors[j + 1] = doors[j];
-                            doors[j] = temp;
-                        }
-                // vecs holds the wall start, each door's two edges projected onto the start-to-end
-                // line, then the wall end, so pairs (0,1), (2,3), ... are the solid stretches.
-                // Example: wall (0,0,0)-(4,0,0) with one door at x=2 of width 1 gives 0, 1.5, 2.5,
-                // 4, i.e. two pieces of length 1.5 centred at 0.75 and 3.25.
-                var vecs = new List<Vector3>();
-                vecs.Add(ownwall.inside.mapnode1.vertex.XYZ(1));
-                for (int i = 0; i < doors.Count; i++)
+                Vector3 start = ownwall.inside.mapnode1.vertex.XYZ(1);
+                Vector3 end = ownwall.inside.mapnode2.vertex.XYZ(1);
+                var walldir = (end - start).normalized;
+                foreach (var span in GetSolidSpans(start, end, doors))
                 {
-                    var other = Vector3.right.Rotate((float)(doors[i].angle * (Mathf.Deg2Rad)));
-                    other = other.normalized;
-                    var vw = doors[i].doorpos - other * doors[i].doorwidth * 0.5f;
-                    var ve = doors[i].doorpos + other * doors[i].doorwidth * 0.5f;
-                    var nowvec1 = ownwall.inside.mapnode2.vertex.XYZ(1) - vecs[0];
-                    vw -= vecs[0];
-                    vw = Vector3.Project(vw, nowvec1) + vecs[0];
-                    ve -= vecs[0];
-                    ve = Vector3.Project(ve, nowvec1) + vecs[0];
-                    vecs.Add(vw);
-                    vecs.Add(ve);
+                    var center = start + walldir * (span.x + span.y) * 0.5f;
+                    _item = PlaceSkir(center, span.y - span.x, angley, _item, combineob.transform);
                 }
-                vecs.Add(ownwall.inside.mapnode2.vertex.XYZ(1));
-                for (int i = 0; i <= doors.Count; i++)
-                {
-                    var vx = vecs[i * 2];
-                    var vy = vecs[i * 2 + 1];
-                    var ls = Vector3.Distance(vx, vy);
-                    vx = (vx + vy) * 0.5f;
-                    CreateSkir(vx, ls, angley, _item);
-                    _item.transform.parent = combineob.transform;
-                    _item = UnityEngine.Object.Instantiate<GameObject>(itemgameobj);
-                    _item.transform.localScale = Vector3.one;
-                }
             }
             else
             {
                 // Without doors, one piece spans the wall's inside side length at the face centre.
-                CreateSkir(wallface.facecenter, ownwall.inside.sidelength, angley, _item);
-                _item.transform.parent = combineob.transform;
-                _item = UnityEngine.Object.Instantiate<GameObject>(itemgameobj);
-                _item.transform.localScale = Vector3.one;
+                _item = PlaceSkir(wallface.facecenter, ownwall.inside.sidelength, angley, _item, combineob.transform);
             }
             if (_conner)
             {
@@ -192,6 +158,41 @@
         }
     }
 
+    /// <summary>
+    /// Returns the stretches of a wall that no door covers, in order, as (from, to) distances from
+    /// start. Example: wall (0,0,0)-(4,0,0) with one door at x=2 of width 1 gives (0, 1.5) and
+    /// (2.5, 4), whichever way the door is turned.
+    /// </summary>
+    private static List<Vector2> GetSolidSpans(Vector3 start, Vector3 end, List<House.Wall.DoorWay> doors)
+    {
+        var walldir = (end - start).normalized;
+        var walllength = Vector3.Distance(start, end);
+        var openings = new List<Vector2>();
+        foreach (var door in doors)
+        {
+            var other = Vector3.right.Rotate((float)(door.angle * (Mathf.Deg2Rad)));
+            other = other.normalized;
+            // The door may point against the wall's direction, so either edge can be the nearer.
+            var edge1 = Vector3.Dot(door.doorpos - other * door.doorwidth * 0.5f - start, walldir);
+            var edge2 = Vector3.Dot(door.doorpos + other * door.doorwidth * 0.5f - start, walldir);
+            openings.Add(new Vector2(
+                Mathf.Clamp(Mathf.Min(edge1, edge2), 0f, walllength),
+                Mathf.Clamp(Mathf.Max(edge1, edge2), 0f, walllength)));
+        }
+        var spans = new List<Vector2>();
+        // Everything before solidfrom is already covered by a stretch or an opening.
+        var solidfrom = 0f;
+        foreach (var opening in openings.OrderBy(o => o.x))
+        {
+            if (opening.x > solidfrom)
+                spans.Add(new Vector2(solidfrom, opening.x));
+            solidfrom = Mathf.Max(solidfrom, opening.y);
+        }
+        if (walllength > solidfrom)
+            spans.Add(new Vector2(solidfrom, walllength));
+        return spans;
+    }
+
     public override void RenewDecorate()
     {
         itemgameobj.GetComponent<FurnitureItem>().Remove();
@@ -262,6 +263,20 @@
         }
     }
     /// <summary>
+    /// Lays skir as one piece under parent and returns the object for the next piece: a fresh
+    /// clone, or skir itself when the stretch is too short to get a piece.
+    /// </summary>
+    private GameObject PlaceSkir(Vector3 center, float length, float angle, GameObject skir, Transform parent)
+    {
+        if (length < MinSkirLength)
+            return skir;
+        CreateSkir(center, length, angle, skir);
+        skir.transform.parent = parent;
+        var next = UnityEngine.Object.Instantiate<GameObject>(itemgameobj);
+        next.transform.localScale = Vector3.one;
+        return next;
+    }
+    /// <summary>
     /// 创建踢脚线
     /// </summary>
 
@@ -274,7 +289,8 @@
         var mesh = skir.GetComponent<MeshFilter>().mesh;
         var vecs = mesh.vertices;
         // Each vertex is snapped by sign to x = ±length/2, which stretches the template to exactly
-        // length along local x; vertices at x = 0 go to the negative end. Reading MeshFilter.mesh
+        // length along local x; vertices at x = 0 go to the negative end. A length of 0 must not
+        // get here: it would flatten the mesh that later pieces are cloned from. Reading MeshFilter.mesh
         // gives this piece its own mesh copy.
         for (int i = 0; i < vecs.Length; i++)
         {
